The IsPublic and IsActive getters each repeat the same stored-value lookup and cast, so the rule that an unset flag reads as false is written out twice and could drift. State that rule once for both flags, with no change in what callers read.

IsPublic and IsActive each declare a local object, call TryGetValue on Patch with their own key, and combine the result with a cast to bool. The two bodies differ only in the FieldsEnum member. The expression carries a real rule, that a flag nobody sent reads as false, but only IsPublic has a comment explaining it. Someone adjusting one getter could easily miss the other, and the two flags of the same request would then behave differently.

I want one private method that takes the key and returns the flag, with both getters delegating to it. It belongs right beside Patch, since it is a small reading step on top of that property. I considered a generic reader that returns a default for any type, but the rule at issue concerns flags only, and a bool-returning method states it more plainly than a type parameter would. The key parameter uses the private enum, so the method has to be private too, which suits a detail no caller should depend on.

Behaviour stays the same in every case. With nothing assigned, IsPublic today gets false from TryGetValue, the && short-circuits before the cast, and the getter returns false; the shared method evaluates the same expression and returns false as well. After IsActive is set to true, the lookup succeeds and the cast yields true, both before and after. An explicit false also reads as false, and because reading adds no key, an unset flag remains distinguishable from one sent as false. The comment inside IsPublic stays accurate, so I keep it there.

The public property names, types and setters are untouched, so the mapping from RequestFolderPatch to Folder and the validator for this request should need no adjustment. A test should pin down three states for each flag: unset, set to false and set to true. It should also set only one flag and confirm that the other still reads false, because passing the wrong key is the one mistake this shape makes possible.

@@ -26,6 +26,15 @@
     private IDictionary<FieldsEnum, object> Patch
     {
       get { return _patchList; }
+    }
+
+    /// <summary>
+    /// Reads a boolean field; a field that was never set reads as false.
+    /// </summary>
+    private bool GetFlag(FieldsEnum field)
+    {
+      object fieldValue;
+      return Patch.TryGetValue(field, out fieldValue) && (bool)fieldValue;
     }
 
     /// <summary>
@@ -109,11 +118,10 @@
     {
       get
       {
-        object fieldValue;
         // An unset flag reads as false, the same as an explicit false. With nothing sent, IsPublic
         // is false and IsPublicHasValue is false; with false sent, IsPublic is false but
         // IsPublicHasValue is true.
-        return Patch.TryGetValue(FieldsEnum.IsPublic, out fieldValue) && (bool)fieldValue;
+        return GetFlag(FieldsEnum.IsPublic);
       }
       set { Patch[FieldsEnum.IsPublic] = value; }
     }
@@ -152,11 +160,7 @@
     [Description("Specifies whether the folder is active")]
     public bool IsActive
     {
-      get
-      {
-        object fieldValue;
-        return Patch.TryGetValue(FieldsEnum.IsActive, out fieldValue) && (bool)fieldValue;
-      }
+      get { return GetFlag(FieldsEnum.IsActive); }
       set { Patch[FieldsEnum.IsActive] = value; }
     }
 
